The notifications page can disagree with the data it holds. After an empty load the message appears, but the day groups from the previous load stay in the context. Swapping in an empty group collection leaves a blank list with no message. Assigning a different context has no effect on the page, which stays bound to the old one.

The page should always show its current context: the list when there are day groups, the empty-state message when there are none. Each load should fully replace the last one. A page that has loaded nothing yet must look as it does today.

The page keeps two kinds of state: the day groups inside the nested Context, and the visibility of the list against the empty-state layout. Today nothing ties them together. The presenter's SetNotificationsVMs decides visibility from the Count of its argument, while the groups live in an object that can change by other routes. Every disagreement I find comes from that split, so I want visibility to follow the context and not one particular call.

The plainest case is the empty load. When vmPerDays.Count is 0, the method calls SetEmptyState and never touches the context. The comment there says so openly: the previous groups stay, hidden behind the message. The user sees the right thing, but OwnContext.VmPerDays still answers with groups that the last load did not contain. Anything that reads or searches the context afterwards works on stale data.

Take a first load with two groups, dated "12/03" and "11/03", followed by a load with an empty list. Under the present lines the first call shows the list and fills the context with two groups. The second call shows the message, and VmPerDays.Count is still 2. Under the new lines the second call clears the collection, finds nothing to add, and ends with a Count of 0, HasNotifications false and the message visible.

The opposite mismatch appears when VmPerDays is assigned a new, empty collection while the list is showing. The setter raises PropertyChanged for VmPerDays, so the list rebinds to nothing, but no code reacts by changing visibility. The result is a blank area with no explanation. The setter already knows that the groups have been replaced, so it is the natural place to announce that the answer to "is there anything to show" may have changed too.

The third gap is in the OwnContext setter. It is public and raises a change for itself, but BindingContext is assigned only once, in the constructor. Suppose the page shows two groups and a host assigns a fresh Context, then loads three groups. The three go into the new object while the page is still bound to the old one, so the user keeps seeing two. With the binding moved into the setter, the page follows the new object and shows three.

I give Context a HasNotifications property, computed from the collection's Count, and let the presenter listen for it. The handler ends in one method, ShowCurrentState, which chooses between SetListViewState and SetEmptyState. The presenter's SetNotificationsVMs then only hands the list over. There is one rule for the view, and a load, a swapped collection and a swapped context all go through it.

A smaller fix is tempting: call the context's SetNotificationsVMs in the empty branch as well and leave the rest alone. That cures the stale groups, but the blank list and the unbound context remain, and the view is still decided by an argument. Binding IsVisible to the new property in the markup is another route. It would evaluate as soon as the page is built, though, and put the message up before any load has finished, which I do not want.

That timing matters in the constructor too. The first Context is empty by definition, and the program around this page starts the load only after constructing and configuring it. If the first assignment switched the view, the user would read that there are no notifications while they are still on their way. So the setter refreshes the view only when it replaces an earlier context. The first assignment subscribes and binds, and leaves the initial visibility alone.

The notification for HasNotifications goes out after every replacement, even when its value is the same as before. It looks wasteful, but it is needed. On a first load that brings nothing, the value is false before and false after, and a raise-only-on-change rule would stay silent and never show the message. Repeating the same visibility costs practically nothing, because a bindable property ignores a value it already has.

I raise it once at the end of the context's SetNotificationsVMs instead of following the collection's own events. Clear and each Add report separately, so listening to them would flip a page with two groups to the message and back during an ordinary reload. The price is that code adding to VmPerDays directly does not move the view, which is equally true today. The order shifts slightly as well: the list now becomes visible after its groups are in place, not before.

The context method also carries a branch that tries to join the first incoming group to the last shown one when their DateString matches. It sits directly after VmPerDays.Clear(), so VmPerDays.Any() is always false there and the join never runs. Reviving it would mean keeping old groups across a load, which contradicts what I am after. I drop it, and with it the warning that the caller's list may lose its first element: the list is only read.

Swapping contexts brings a subscription to manage. The setter detaches the handler from the previous object before attaching it to the new one. Otherwise a late load into a discarded context would still trigger ShowCurrentState, and that context would keep the presenter alive. The setter accepts null today, so both steps check for it, and ShowCurrentState treats a missing context as nothing to show. The navigation bar is unaffected, since its own BindingContext is set explicitly to the presenter.

For callers little changes. The component that drives this page passes an awaited list to SetNotificationsVMs and sends single-cell updates separately; both signatures stay as they are, and a load with groups still ends with the list visible. What differs is that an update sent after an empty load no longer has leftover groups to match. One consequence to accept is that assigning an empty context, or an empty collection, before the first load brings up the message, because I treat that as a deliberate statement of content.

Tests should pin the outcomes and not the events. Loading two groups and then none should leave VmPerDays empty and the message visible. An empty first load should show the message too, which guards the unconditional raise. Assigning an empty collection after a load should bring up the message. Replacing OwnContext should make BindingContext the new object, and a later load into the old one should leave the view alone. A newly constructed presenter should keep its initial visibility, and the list passed in should keep its Count.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Binding context for the page body, holding the day groups the list shows. It raises
-        /// PropertyChanged only when the whole collection instance is replaced, while the
-        /// ObservableCollection itself reports item adds, removes and clears.
+        /// PropertyChanged for VmPerDays only when the whole collection instance is replaced,
+        /// while the ObservableCollection itself reports item adds, removes and clears. For
+        /// HasNotifications it is raised after every replacement of the groups, whether the
+        /// instance is swapped or refilled, and even when the value stays the same.
         /// </summary>
         public class Context : INotifyPropertyChanged
         {
@@ -47,37 +49,45 @@
                     }
 
                     vmPerDays = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VmPerDays)));
-                }
-            }
+                    RaisePropertyChanged(nameof(VmPerDays));
+                    RaisePropertyChanged(nameof(HasNotifications));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether there is any day group to show. The presenter chooses between the
+            /// list and the empty state from it.
+            /// </summary>
+            public bool HasNotifications => VmPerDays?.Count > 0;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            private void RaisePropertyChanged(string propertyName)
+                => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
             public Context()
             {
                 VmPerDays = new ObservableCollection<NotificationsViewModelsPerDay>();
             }
 
             /// <summary>
-            /// Replaces the shown day groups with the given ones. The caller's list may be modified
-            /// by this method, since its first element can be removed.
+            /// Replaces the shown day groups with the given ones, so an empty list leaves no
+            /// groups. The caller's list is only read.
             /// </summary>
             public void SetNotificationsVMs(List<NotificationsViewModelsPerDay> newVmPerDays)
             {
                 // Clearing keeps the existing collection instance, so the list control receives
                 // reset and add collection events instead of a new binding.
                 VmPerDays.Clear();
-                if(VmPerDays.Any() && newVmPerDays.Any()
-                    && newVmPerDays.First().DateString == VmPerDays.Last().DateString)
-                {
-                    VmPerDays.Last()
-                        .ConcatenateWith(newVmPerDays.First());
-                    newVmPerDays.RemoveAt(0);
-                }
                 foreach (var newVmPerDay in newVmPerDays)
                 {
                     VmPerDays.Add(newVmPerDay);
                 }
+
+                // Raised once the groups are complete, so the view does not flip on the way. It is
+                // raised even if the value is unchanged, because a first load without any groups
+                // still has to bring up the empty state.
+                RaisePropertyChanged(nameof(HasNotifications));
             }
 
             /// <summary>
@@ -129,7 +139,26 @@
                     return;
                 }
 
+                var previousContext = ownContext;
+                if (previousContext != null)
+                {
+                    previousContext.PropertyChanged -= OwnContext_PropertyChanged;
+                }
+
                 ownContext = value;
+                if (ownContext != null)
+                {
+                    ownContext.PropertyChanged += OwnContext_PropertyChanged;
+                }
+
+                BindingContext = ownContext;
+                // The first context is set by the constructor, before anything is loaded. The
+                // empty-state message would be premature then, so the view is left as it is.
+                if (previousContext != null)
+                {
+                    ShowCurrentState();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -175,8 +204,8 @@
             // The navigation bar binds to the presenter while the rest of the page binds to the
             // Context, so each sees its own properties.
             NavBar.BindingContext = this;
+            // Setting OwnContext also makes it the binding context of the page.
             OwnContext = new Context();
-            BindingContext = OwnContext;
         }
 
         public void ApplyLocalization(ICatalog catalog)
@@ -204,16 +233,9 @@
         public void SetNotificationsVMs(
             List<NotificationsViewModelsPerDay> vmPerDays)
         {
-            // An empty list only switches to the empty-state view; the context keeps its previous
-            // groups, hidden behind it.
-            if(vmPerDays.Count > 0)
-            {
-                SetListViewState();
-                OwnContext.SetNotificationsVMs(vmPerDays);
-            } else
-            {
-                SetEmptyState();
-            }
+            // The context announces HasNotifications once the groups are in place, and the view is
+            // chosen in response. An empty list also clears the groups of an earlier load.
+            OwnContext.SetNotificationsVMs(vmPerDays);
         }
 
         public void UpdateNotificationVM(
@@ -231,6 +253,30 @@
             }
         }
 
+        private void OwnContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Context.HasNotifications))
+            {
+                ShowCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when the context holds day groups, and the empty-state message
+        /// otherwise.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            if (OwnContext?.HasNotifications == true)
+            {
+                SetListViewState();
+            }
+            else
+            {
+                SetEmptyState();
+            }
+        }
+
         private void SetEmptyState()
         {
             ListView.IsVisible = false;
